The class that keeps a coordinate frame attached to a solver is hard to use and read correctly. Its description sits at the top of the file, where editors don't show it on the type or its members. Nothing tells a caller that the constructor's `position` is used as a direction, that `up` has no effect on the frame, or that `Changed` fires even when nothing moved. The frame calculation also reuses one variable for unrelated values. Make the text and layout clear on these points, keeping names, results and notifications exactly as they are.

The class has one job: hold a frame, recompute it when the solver raises yogo, and tell subscribers. The code does that, but its explanation is badly placed. The general description is a block comment above the using directives, so hovering over `PlaneGeometry`, its constructor or its event shows only a signature. The facts a caller needs are either up there, buried in method bodies, or not stated at all.

The constructor is the clearest case. Its second parameter is called `position`, yet the first statement assigns it to `direction`, and that field is what goes through `rotation.xpcl` on the way to the frame's X axis. The origin comes from `solver.wdlw` instead. Someone who reads only the signature would reasonably expect `position` to place the frame, and it does not.

The third parameter misleads in another way. `up` is stored in `normal`, but the frame is built with a `zAxis` fixed at (0, 0, 1). Take a solver in some given state and the arguments (1, 0, 0) and (0, 0, 1), which is what the arrow positioner passes. Replace the last one with (1, 0, 0) and the second axis handed to `CoordinateFrame` is still (0, 0, 1). Today nothing at the declaration says so.

Renaming the parameters to match the fields is tempting, and I decide against it. C# lets callers pass arguments by name, so a rename can break a call that is valid today. The sound receiver projection passes a receiver's Position in the second place, so the present name also matches how at least one caller thinks of it. Describing the real meaning beside the name costs nothing and breaks nobody.

I also leave the `normal` field and the `up` argument working as they do. Making the frame honour `up` would change results for existing users, and dropping the parameter would stop their calls from compiling. Neither belongs in a clarity change. A short comment on the field, plus a sentence on the parameter, tells the next reader that the value is only kept, so nobody spends time hunting for its effect.

For the class description I move the content onto the type as documentation and drop the block at the top. Keeping both would leave two accounts of the same behaviour to maintain, and the old one narrates `Update` call by call, which goes stale whenever that method is rearranged. The new text describes the outcome: X axis from the turned direction, Z as second axis, and a horizontal plane normal perpendicular to X. Other files probably open with similar blocks, but this one describes a single class and fits better on it.

`Changed` and `Frame` need their contracts where callers meet them. The remark that the event is raised on every recomputation, with no check for movement, sits inside `Update`, next to the assignment of `frame`. A subscriber never looks there. A handler doing expensive work needs to know that a notification does not prove a change, so the statement belongs on the event. The assignment already precedes `OnChanged()`, so I can also say that handlers can read the new value from `Frame`.

`Frame` has two properties worth stating. The constructor runs `Update` before returning, so the value is ready immediately. After `Dispose` the solver handler is gone, so the property keeps the last computed value. `Dispose` itself gets a matching description, including the point that it leaves subscribers of `Changed` attached. Its existing comment about the flag explains a detail of the implementation and stays where it is.

In the constructor, the remark about the first notification reaching nobody is above the `yogo` subscription, although it is about the call to `Update` further down. Read quickly, it seems to explain the subscription. I place a shorter version directly above `Update()`, and the part about reading `Frame` after construction goes into the documentation. Subscribing still happens before the first computation, so the sequence is the same as now.

The body of `Update` has a readability problem of its own. The local `point` first holds the result of `solver.wdlw`, from which the origin is derived, and is then overwritten with the turned direction, from which the X axis is derived. Those are unrelated quantities. A reader has to track which one is current at each use, and a careless reordering would still compile. I give each its own local, `solverPoint` and `turnedDirection`, and keep every call, argument and its order.

The second half of the method works out the plane, and it needs only `origin` and `xAxis`. The declaration of `zAxis` currently splits that work, between the normal and the distance, although neither uses it. I pull the plane into a private static method, `CreatePlane`, so `Update` reads as origin, axes, plane, frame, notify. Making it static shows that the plane depends on nothing but its two arguments. More comments inside one long method would not show that.

A worked case confirms the arithmetic is untouched. With `xAxis` (1, 0, 0) and `origin` (0, 5, 0), the present code forms the normal (0, 1, 0) and the distance 5, then builds the `Plane3D` from them. `CreatePlane` receives the same two points, forms the same normal and distance, and returns the same plane. With `xAxis` (0, 1, 0) and `origin` (-3, 0, 0), both versions give the normal (-1, 0, 0) and the distance 3.

I considered sharing one Z vector between the `AxisAngle` and the frame, since both are built from (0, 0, 1). I leave the two constructions separate. Sharing would be safe only if neither type alters the point it is given, which still has to be checked, and the gain is a single expression. Likewise I don't add a comparison that suppresses redundant notifications: subscribers may rely on receiving one each time, and the aim is to describe that behaviour, not alter it.

No new behaviour needs a test, but a few facts now stated in the documentation are worth pinning down. Two instances on the same solver that differ only in `up` should give equal frames. `Frame` should be readable straight after construction. A solver notification that leaves the state alone should still raise `Changed`, and one after `Dispose` should raise nothing. An origin on each side of the plane through the world origin would cover the extracted calculation. Existing callers should compile without any adjustment.

@@ -1,19 +1,23 @@
-/*
- * Maintains a coordinate frame attached to a DefaultSolver and recomputes it whenever the solver
- * raises yogo. Update builds a rotation about the Z axis from an angle computed from solver.mtgm.
- * It passes the stored direction through rotation.xpcl, qbyt and qbyr to get the frame's X axis,
- * and builds a plane with a horizontal normal perpendicular to that axis, using Z as the frame's
- * second axis. Each recomputation raises Changed, and Dispose detaches from the solver only once.
- */
 using System;
 using System.Threading;
 
 namespace LineArrayPlugin
 {
+    /// <summary>
+    /// Maintains a coordinate frame attached to a <see cref="DefaultSolver"/> and recomputes it
+    /// whenever the solver raises yogo.
+    /// </summary>
+    /// <remarks>
+    /// The frame's X axis is the stored direction turned about the Z axis by an angle computed from
+    /// solver.mtgm. Its second axis is always Z, and its plane has a horizontal normal perpendicular
+    /// to the X axis.
+    /// </remarks>
     class PlaneGeometry : IDisposable
     {
+        // Turned about Z on every Update to give the frame's X axis.
         private readonly Point3D direction;
 
+        // Kept from the constructor but never read, because the frame's second axis is always Z.
         private readonly Point3D normal;
 
         private readonly DefaultSolver solver;
@@ -29,6 +33,18 @@
             changed?.Invoke();
         }
 
+        /// <summary>
+        /// Attaches to <paramref name="owner"/> and computes the first frame, so that
+        /// <see cref="Frame"/> can be read as soon as the constructor returns.
+        /// </summary>
+        /// <param name="owner">The solver whose yogo event triggers each recomputation.</param>
+        /// <param name="position">
+        /// The direction that gives the frame's X axis once it is turned about Z. It does not place
+        /// the frame: the origin comes from the solver.
+        /// </param>
+        /// <param name="up">
+        /// Stored only. It has no effect on the frame, whose second axis is always Z.
+        /// </param>
         public PlaneGeometry(DefaultSolver owner, Point3D position, Point3D up)
         {
             direction = position;
@@ -37,15 +53,22 @@
 
             solver = owner;
 
-            // Changed has no subscribers when the constructor's Update runs, so that first
-            // notification reaches nobody. Callers read Frame directly after construction.
             solver.yogo += OnSolverChanged;
 
+            // Changed has no subscribers yet, so this first notification reaches nobody.
             Update();
         }
 
+        /// <summary>
+        /// The frame from the latest recomputation. It keeps its last value after
+        /// <see cref="Dispose"/>.
+        /// </summary>
         public CoordinateFrame Frame => frame;
 
+        /// <summary>
+        /// Raised after every recomputation, with no check of whether the frame actually moved.
+        /// Handlers can read the new value from <see cref="Frame"/>.
+        /// </summary>
         public event Action Changed
         {
             // Lock-free add: the compare-and-swap is retried until no other thread has changed the
@@ -84,6 +107,10 @@
             }
         }
 
+        /// <summary>
+        /// Detaches from the solver, so that its changes no longer recompute the frame or raise
+        /// <see cref="Changed"/>. Subscribers of <see cref="Changed"/> are not removed.
+        /// </summary>
         public void Dispose()
         {
             // The flag makes repeated Dispose calls harmless, because the solver handler is
@@ -108,23 +135,33 @@
             AxisAngle rotation = new AxisAngle(new Point3D(0, 0, 1),
                                               angle);
 
-            Point3D point = solver.wdlw(Point3D.qbyr());
+            Point3D solverPoint = solver.wdlw(Point3D.qbyr());
 
-            Point3D origin = point.qbyt(0);
+            Point3D origin = solverPoint.qbyt(0);
 
-            point = rotation.xpcl(direction);
+            Point3D turnedDirection = rotation.xpcl(direction);
 
-            point = point.qbyt(0);
+            turnedDirection = turnedDirection.qbyt(0);
 
-            Point3D xAxis = point.qbyr();
+            Point3D xAxis = turnedDirection.qbyr();
 
+            Point3D zAxis = new Point3D(0, 0, 1);
+
+            Plane3D plane = CreatePlane(origin, xAxis);
+
+            frame = new CoordinateFrame(plane, origin, xAxis, zAxis);
+
+            OnChanged();
+        }
+
+        // Builds the plane through origin that runs along both xAxis and Z.
+        private static Plane3D CreatePlane(Point3D origin, Point3D xAxis)
+        {
             // xAxis with Y and X swapped and Y negated, z set to 0, giving a horizontal
             // vector perpendicular to it.
             Point3D planeNormal = new Point3D(-xAxis.Y,
                                                xAxis.X,
                                                0);
-
-            Point3D zAxis = new Point3D(0, 0, 1);
 
             // The dot product gives the signed distance from the world origin of the plane through
             // origin.
@@ -139,13 +176,7 @@
                 distance = -distance;
             }
 
-            Plane3D plane = new Plane3D(planeNormal, distance);
-
-            // Changed is raised on every Update, with no check of whether the frame actually
-            // moved.
-            frame = new CoordinateFrame(plane, origin, xAxis, zAxis);
-
-            OnChanged();
+            return new Plane3D(planeNormal, distance);
         }
     }
 }
